The game tests cover the main paths but leave several refusals and state carry-overs unchecked. Today nothing asserts that the K and L form keys are refused with empty bars, only J is. Nothing asserts that Space is refused once a form has run out and the player is back in Default. Nothing asserts that restarting or leaving to the main menu from a paused game lets time run again. Nothing asserts that the player can jump a second time after landing, or that Escape after game over neither pauses nor resumes. These paths should be pinned so regressions show up.

The tests drive the game through Game.Run and read one status line per input line. That makes it cheap to add checks for the paths where input should be refused or where state might leak from one screen to the next. The existing facts mostly walk the happy path once, and stop at the first visible proof.

The form keys are the first gap. FullBarsTakeTheirFormsForAPointAndAFormEndsAtZero opens with a single check that J gives "sound: wrongaction" while every bar is empty. K and L go through the same situation, with zero green and zero blue energy, but no test ever presses them then. I will turn that opening check into a loop over J, K and L. For each key it expects wrongaction, no "sound: formchanged", and a status still ending in ") Default\n". Checking the form suffix matters: a bug that plays the refusal sound but still switches form would otherwise slip through.

The same test ends when red energy reaches zero and "wait 1" shows the Default form. Green and Blue still hold 4 each at that point. That is exactly when a careless power handler could spend a point from whichever bar is non-zero, or fire with no form at all. RedPowerClearsTheObstaclesUpTo30AheadForAPointAPress already shows that Space in Default with empty bars gives wrongaction. I extend that to Default with non-empty bars. Space must give wrongaction and no "sound: powerused", and the status must still read "RedEnergy: 0 | GreenEnergy: 4 | BlueEnergy: 4 | player". I reuse the file's Split(" (") idiom to cut off the coordinates, as the neighbouring assertions do.

The pause menu test has a weaker spot. After Escape and a click on Pause.Restartt, it uses Assert.Contains on the "wait 1" line. That passes even if the line ends in "time stopped", because Contains ignores the trailing text. A restart that forgets to reset Time.timeScale would leave the new level frozen, and the test would not notice. I want the restarted status to lack "time stopped", and I want KeypadEnter plus "wait 10" to carry the player past z 1. That is the same proof KeypadEnterStartsTheRunAndEscapeBeforeItDoesNothing uses for a running game.

The main-menu button in that test is currently clicked in an unpaused level, so its paused case is never tried. I press Escape first, then click Pause.MainMenu and still expect the line to start with "MainMenu". Then "click Main.Play", "KeypadEnter" and "wait 10" must show no "time stopped", and Player.position.z must exceed 1. The old comment says the previous line left MainMenu. After this change the previous line is back in Level, so I rewrite the comment to say Open gives a fresh level for the scores button. The Open call itself stays, because the scores click should still happen in an unstarted level.

For jumping, ArrowsAndADChangeLaneWithinTheOuterLanesAndUpJumpsFromTheGround checks the first jump and the refused mid-air jump. It then checks that the player rests at y = 1. It never shows that the ground check is restored on landing, and a grounded flag that never resets would pass it. So I add one more "UpArrow", "wait 15" and the same y > 2 check as the first jump. The player has had fifteen plus thirty frames since the first jump started, and the existing assertion puts it back at y = 1 first.

Game over is the last case. AnObstacleTakesTheFormAndIsForgivenThenTheNextEndsTheGame ends on a status ending "time stopped\n" with gameoverPanel active. Escape is the one key whose handler touches Time.timeScale directly. If it toggles pause without looking at game over, one press would restart time under the game over panel. I play "Escape", "wait 5", "Escape", "wait 5". I expect no "sound: pausesound" and no "PausePanel", and gameoverPanel still shown.

The double press needs care. A toggle would stop time again on the second Escape, so a plain EndsWith on the whole output would miss the bug. Instead I pick out the status lines, the ones starting with "Level", and require every one of them to end in "time stopped". Sound lines never start with "Level", so they cannot break this filter.

I deliberately do not assert on lane or form keys after game over. What the player object does then, or whether it stays findable by tag, is not pinned anywhere in the file. An assertion there would rest on a guess. Escape is different: its effect shows fully in the status line.

As an example, take the restart under today's check. A status of "Level | Score: 0 | ... | starttext | player (0.0, 1.0, 0.0) Default time stopped" would satisfy the Contains assertion. With the new DoesNotContain it fails, and the following KeypadEnter run would also leave Player.position.z at 0. A second example: in Default with GreenEnergy 4, a Space that wrongly spends green would give "GreenEnergy: 3". The new EndsWith check expects "GreenEnergy: 4 | BlueEnergy: 4 | player" and rejects that. No existing assertion is dropped or loosened. The restart line keeps its Contains check alongside the new one.

@@ -195,9 +195,20 @@
         Play("Escape", "click Pause.Restartt");
         // The restart's load happens at the end of the click's frame. One more frame leaves the
         // new player unmoved, because the run waits for KeypadEnter again.
-        Assert.Contains("Level | Score: 0 | RedEnergy: 0 | GreenEnergy: 0 | BlueEnergy: 0 | starttext | player (0.0, 1.0, 0.0)", Play("wait 1"));
+        string restarted = Play("wait 1");
+        Assert.Contains("Level | Score: 0 | RedEnergy: 0 | GreenEnergy: 0 | BlueEnergy: 0 | starttext | player (0.0, 1.0, 0.0)", restarted);
+        // The restart came from the paused game, yet the new level's time runs: the status has no
+        // "time stopped", and KeypadEnter starts the new run.
+        Assert.DoesNotContain("time stopped", restarted);
+        Play("KeypadEnter", "wait 10");
+        Assert.True(Player.position.z > 1);
+        // Leaving to the main menu from the paused game must not carry the stopped time into the
+        // next level either.
+        Play("Escape");
         Assert.StartsWith("MainMenu", Play("click Pause.MainMenu"));
-        // The previous line left MainMenu, so the level is opened again.
+        Assert.DoesNotContain("time stopped", Play("click Main.Play", "KeypadEnter", "wait 10"));
+        Assert.True(Player.position.z > 1);
+        // Open gives a fresh, unstarted level for the scores button.
         Open("Level");
         Assert.StartsWith("ScoreWindow", Play("click Pause.Score"));
     }
@@ -218,6 +229,9 @@
         Play("UpArrow", "wait 30"); // in the air: no second jump
         // After the wait the jump is over and the player rests at y = 1, its bottom on the ground.
         Assert.Equal(1, Player.position.y, 3);
+        // Back on the ground, the player may jump again.
+        Play("UpArrow", "wait 15");
+        Assert.True(Player.position.y > 2);
     }
 
     [Fact]
@@ -279,7 +293,14 @@
     public void FullBarsTakeTheirFormsForAPointAndAFormEndsAtZero()
     {
         StartLevel();
-        Assert.Contains("sound: wrongaction", Play("J"));
+        // With every bar empty, each form key is refused and the player stays in its default form.
+        foreach (var key in new[] { "J", "K", "L" })
+        {
+            string refused = Play(key);
+            Assert.Contains("sound: wrongaction", refused);
+            Assert.DoesNotContain("sound: formchanged", refused);
+            Assert.EndsWith(") Default\n", refused);
+        }
         Collect(coins[0], 5);
         Collect(coins[1], 5);
         Collect(coins[2], 5);
@@ -298,6 +319,12 @@
         // Splitting at " (" keeps the status up to the player's coordinates.
         Assert.EndsWith("RedEnergy: 0 | GreenEnergy: 4 | BlueEnergy: 4 | player", Play("Space").Split(" (")[0]);
         Assert.EndsWith(") Default\n", Play("wait 1"));
+        // Back in the default form there is no power, so Space is refused and the other bars keep
+        // their points.
+        string spent = Play("Space");
+        Assert.Contains("sound: wrongaction", spent);
+        Assert.DoesNotContain("sound: powerused", spent);
+        Assert.EndsWith("RedEnergy: 0 | GreenEnergy: 4 | BlueEnergy: 4 | player", spent.Split(" (")[0]);
     }
 
     [Fact]
@@ -369,6 +396,14 @@
         Assert.Contains("gameoverPanel", over);
         // Status ends with "time stopped" only while Time.timeScale is 0.
         Assert.EndsWith("time stopped\n", over);
+        // After the game is over Escape neither pauses nor resumes: no pause panel shows, the game
+        // over panel stays, and every status line keeps time stopped, so a toggle that a second
+        // press undoes is caught too.
+        string after = Play("Escape", "wait 5", "Escape", "wait 5");
+        Assert.DoesNotContain("sound: pausesound", after);
+        Assert.DoesNotContain("PausePanel", after);
+        Assert.Contains("gameoverPanel", after);
+        Assert.All(after.Split('\n').Where(line => line.StartsWith("Level")), line => Assert.EndsWith("time stopped", line));
     }
 
     [Fact]
